The set-code-sequence command stores the special, proceed and confirm codes for later code entry, but it says nothing about how an entered test code is to be divided by them. Any command that sends a test code has to work out for itself where to break it, when to wait for the target and what counts as a confirmation, and two commands can easily disagree. The setup command should answer those questions from its stored codes: which parts to send and in what order, which parts need confirming, and whether a response confirms. Stored values and their XML attributes must stay as they are.

The class describes itself as a setup command that keeps special, proceed and confirm codes and a timeout for later code entry. Keeping them is all it offers for that purpose. SpecialCode and ProceedCode are plain integers with a getter and a setter, and their meaning lives only in the comments: one can't normally be sent in the Command, the other asks the target to respond with confirmation. Nothing turns those two sentences into behaviour.

That is the gap. Both comments are really rules about sequencing. If the special code can't travel with ordinary codes, an entered test code has to be broken around it. If the proceed code asks for a confirmation, sending has to pause right after it. Whoever enters a code later must rebuild these rules from the comments. It is easy to get the boundary wrong by one, for example by leaving the proceed code at the head of the next part instead of at the end of the one it finishes.

I want the rules to sit next to the values they depend on. The alternative is to put the splitting into whichever command sends the code, but then every such command needs its own copy, and the comments here stay the only shared definition. I also don't want this class to do the sending or the waiting. It is a setup command, so it should answer questions about the sequence and leave the traffic and the timing to the sender. That means a plain method, SplitTestCode, that takes codes and returns lists, with no state kept between calls.

The split follows two rules. The special code always forms a part by itself, so any ordinary codes gathered before it are closed off first. The proceed code stays with the codes before it and closes their part, because the confirmation it requests concerns what has just been sent. Whatever follows the last of these codes becomes a final part. Treating the special code as a separate part is my reading of its comment; how that part is then delivered is probably a matter for the sending command, and I leave it there.

Take SpecialCode 10, ProceedCode 13 and the entered codes 1, 2, 10, 3, 13, 4. Today the class can only hand back 10 and 13, and the caller still holds six undivided codes. With the split it gets four parts: 1 and 2, then 10 alone, then 3 and 13, then 4. RequiresConfirmation looks at the last code of a part, so it is true for the third part and false for the other three. The sender then checks the answer with IsConfirmation, which compares a response to ConfirmCode; with ConfirmCode 6, a response of 6 confirms and 7 does not.

The edges need some care. Two proceed codes in a row, 13 and 13, give two parts of one code each, and both need confirming, which matches two separate requests. A leading special code must not produce an empty part before it, so the gathered codes are closed off only when there are any. An empty test code gives no parts at all, and RequiresConfirmation returns false for an empty part instead of indexing into it. If a script sets the special and proceed codes to the same value, that code stands alone and still requires confirmation, so neither meaning is lost.

One thing to keep in mind is a command whose codes were never set. The integers are then 0, and a 0 in the entered test code would be treated as special. I don't add a flag for this, because 0 may be a legitimate code and the command exists precisely to set these values. The caller should use an instance that has been filled in from the script or from XML.

Compatibility is simple. The program creates this command with an empty argument list, and I add no constructor, so that still works. The new members are methods, which XML serialization ignores, and the special and proceed attributes keep their names and types. The only new dependency is System.Collections.Generic for the lists. The class summary should mention the splitting, and the comments on the two codes should say how each one shapes the parts, so that the prose and the behaviour agree.

A test should pin down the mixed example above, including the order of the codes inside each part. It should also cover a test code with neither special nor proceed code, which comes back as one part that needs no confirmation, as well as a leading special code, a trailing proceed code with nothing after it, consecutive proceed codes and equal special and proceed values. Joining the parts back together should always reproduce the entered codes exactly, which is a useful check that nothing is dropped or duplicated.

@@ -1,11 +1,13 @@
 namespace EldaRix.Test.Legacy
 {
     using EldaRix.Document.SourceText;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Setup command that stores special, proceed and confirm codes and a timeout for later code
-    /// entry.
+    /// entry, and splits an entered test code into the parts that those codes call for. Sending the
+    /// parts and waiting for the target is left to the command that enters the code.
     /// </summary>
     public class LegacyTest_ECU_SetCodeSequence : LegacyTestScriptDeviceKeyedCommand
     {
@@ -57,16 +59,65 @@
 
         #endregion
 
+        #region Code Entry
+
+        /// <summary>
+        /// Splits an entered test code into the parts to send one after the other. The special code
+        /// is always a part of its own, and a proceed code always ends its part.
+        /// </summary>
+        public List<List<int>> SplitTestCode(IEnumerable<int> codes)
+        {
+            List<List<int>> parts = new List<List<int>>();
+            List<int> part = new List<int>();
+            foreach (int code in codes)
+            {
+                // Ordinary codes gathered so far go out before the special code.
+                if (code == SpecialCode && part.Count > 0)
+                {
+                    parts.Add(part);
+                    part = new List<int>();
+                }
+                part.Add(code);
+                if (code == SpecialCode || code == ProceedCode)
+                {
+                    parts.Add(part);
+                    part = new List<int>();
+                }
+            }
+            // Codes after the last special or proceed code form the final part.
+            if (part.Count > 0)
+            {
+                parts.Add(part);
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Whether the target is asked to confirm once this part has been sent.
+        /// </summary>
+        public bool RequiresConfirmation(IList<int> part)
+        {
+            return part.Count > 0 && part[part.Count - 1] == ProceedCode;
+        }
+        /// <summary>
+        /// Whether a response from the target is the expected confirmation.
+        /// </summary>
+        public bool IsConfirmation(int response)
+        {
+            return response == ConfirmCode;
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
-        /// code that can't normally be sent in the Command
+        /// code that can't normally be sent in the Command, so it is split into a part of its own
         /// </summary>
         [XmlAttribute("special")]
         public int SpecialCode
         { get; set; }
         /// <summary>
-        /// code that requests the target to respond with confirmation
+        /// code that requests the target to respond with confirmation, so it ends the part it is in
         /// </summary>
         [XmlAttribute("proceed")]
         public int ProceedCode
